The item strip only works out which arrows are usable when an item is added or an arrow is clicked, so a change in the strip's width leaves them stale. After widening, the right arrow can stay active with nothing left to scroll, and clicking it asks for a negative offset. After narrowing, hidden items can be out of reach.

Please keep the arrows and scroll offset right for the current width at all times, including on an empty strip. A Position outside the scrollable range should settle at the nearest end and refresh the arrows. Offsets within range must keep working as they do.

The strip keeps its own scroll offset in position and compares it with two other quantities: the content width, which is itemcount times 48, and itemPanel.Width. UpdateButtonEnable turns that comparison into the enabled state of the two arrows. The comparison itself is sound. The trouble is when it runs: the header names AddItem as a moment when the arrows are re-evaluated, and both click handlers call UpdateButtonEnable after moving. The constructor hooks nothing that would run it when itemPanel changes width, although the width is one of its three inputs.

Widening shows the worst result. Take 10 items in a 263 pixel panel at offset 0, the example the comment in UpdateButtonEnable already uses. 480 is greater than 263, so the right arrow is enabled. If the panel then grows to 500 pixels, every item fits, but the arrow keeps its old state. A click computes Math.Min(0 + 48, 480 - 500), which is -20, and hands that to Position. The expression only guards the far end; it silently assumes the content is wider than the panel.

The Position setter passes that -20 straight on. It stores the value in position first, then assigns AutoScrollPosition and HorizontalScroll.Value. The Windows Forms scroll properties refuse a Value below their Minimum, which is 0 by default, so the click most likely ends in an ArgumentOutOfRangeException. By then position already holds -20, and because itemPanel.Enabled is set back to true only at the end of the handler, the panel would also stay disabled.

Narrowing fails more quietly. Five items take 240 pixels and fit a 263 pixel panel, so the right arrow is disabled. Shrink the panel to 200 and 40 pixels of the last item are cut off, yet the arrow stays disabled because nothing asks the question again. The user has no arrow to click to bring the rest of that item into view.

There is a third case in which the offset itself goes stale. With 10 items scrolled to the end at 263 pixels, position is 217, as the comment in rightButton_Click works out. If the panel grows to 300, the furthest useful offset becomes 480 - 300 = 180. Staying at 217 leaves only 263 pixels of content in a 300 pixel panel, so 37 pixels at the right are empty while items are still hidden on the left.

All three cases come from the same gap: no single place owns the rule that the offset lies between 0 and the content width minus the panel width. The right handler knows the upper end, the left handler knows the lower end, and the public setter knows neither. I therefore put the rule in the Position setter and express the upper end as a private MaxPosition, computed from ContentWidth and itemPanel.Width and never less than 0. That floor is what covers content narrower than the panel.

The setter then limits the incoming value to that range, applies it to itemPanel exactly as it does now, and calls UpdateButtonEnable before Refresh so that the repaint already has the right arrow states. A caller who assigns Position directly currently moves the strip without the arrows following; that disappears with the same change. In-range values reach the same two scroll assignments as before. An out-of-range value now ends up at the nearest end, and reading Position back gives the adjusted number.

With that in place the handlers only need to ask for one item's width in either direction. From 192 with 10 items at 263 pixels, the right handler asks for 240 and the setter yields 217, the same result as the present Math.Min. From 20 the left handler asks for -28 and gets 0, as Math.Max gives today. The separate UpdateButtonEnable calls there become redundant, since the setter makes the call while itemPanel is still disabled, which is also when it happens now.

For the width I subscribe to SizeChanged on itemPanel itself, rather than overriding the resize of the whole control. The calculation reads itemPanel.Width, so that is the event that matters, however the inner panel is docked or anchored. The handler sets Position to MaxPosition only when the offset has fallen past the end; otherwise it just re-evaluates the arrows. This avoids a needless synchronous Refresh on each step of a drag while the offset is still valid.

An alternative is to repair the click alone by wrapping its result in another Math.Max. That would prevent the -20, but the arrow would still look usable when it does nothing, and the narrowing case would remain broken. Turning AutoScroll back on is no better, because the constructor deliberately switches it off so that the strip moves only through Position.

The resize handler must not loop or lose the offset. Moving the contents does not alter the panel's width, so assigning Position from SizeChanged should not raise the event again. A shrinking panel only raises MaxPosition, so the offset is left alone; even at width 0 the upper end is the full content width, and the user's place survives. A change of height alone just recomputes the same answer.

The empty strip deserves the same treatment. With itemcount at 0 the right handler would compute 0 - 263, so an arrow that starts out enabled leads to a negative offset too. The constructor does not set the arrow states in its own lines, so I call UpdateButtonEnable at its end; both arrows are then disabled until there is something to scroll. One consequence is that a Position assigned before any item exists becomes 0, which is correct for an empty strip, but any caller that restores an offset should do so after adding its items.

The number 48 stands for both the button width and the scroll step, and the new upper end depends on the two agreeing. I name it once as ItemWidth and use it for the button's Width, the content width and the steps. The value does not change. The comments that describe the arrows as the only thing driving Position, or place the end stops in the click handlers, have to be corrected as well. I leave the two scroll assignments alone; whether HorizontalScroll.Maximum is large enough for long strips is a separate matter that still has to be checked.

A test should pin the outcomes rather than the helpers. With 10 items, widening from 263 to 500 at offset 0 should disable the right arrow, and widening to 300 at offset 217 should move Position to 180 with only the left arrow enabled. With five items, narrowing from 263 to 200 should enable the right arrow, and one click should stop at 40. Assigning -20 and 1000 at 263 pixels with 10 items should read back 0 and 217, and a new strip should have both arrows disabled. These checks need the control hosted in a form, because part of the scroll behaviour probably depends on a created handle.

@@ -3,7 +3,9 @@
  * left and right arrow buttons. AddItem appends a button and re-evaluates which arrows are usable.
  * Clicking a button goes through the SelectedButton setter, which unchecks the previous button,
  * checks the new one and raises ChangeSelectedItem. Position is the horizontal scroll offset in
- * pixels, with itemcount × 48 taken as the full content width.
+ * pixels, with itemcount × 48 taken as the full content width. It is always kept between 0 and
+ * the offset at which the last item meets the right edge of itemPanel. A change in the width of
+ * itemPanel pulls the offset back into that range where needed and re-evaluates the arrows.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// </summary>
     partial class ItemSelectPanel : UserControl
     {
+        /// <summary>
+        /// アイテムボタン1個の幅(スクロール1回分の移動量)
+        /// </summary>
+        const int ItemWidth = 48;
+
         /// <summary>
         /// 現在のスクロールバーの位置
         /// </summary>
@@ -58,20 +65,41 @@
         }
 
         /// <summary>
-        /// 位置
+        /// 位置(範囲外の値は 0 または最大位置に収められる)
         /// </summary>
         public int Position
         {
             get { return this.position; }
             set {
-                position = value;
+                // Every move goes through here, so this is the one place that enforces the range;
+                // e.g. 10 items (480 px) in a 263 px panel allow 0 to 217.
+                position = Math.Max(0, Math.Min(value, MaxPosition));
                 itemPanel.AutoScrollPosition = new Point(position, 0);
                 itemPanel.HorizontalScroll.Value = position;
+                // The arrows depend on the offset, so they follow before the repaint.
+                UpdateButtonEnable();
                 this.Refresh();
             }
         }
 
         /// <summary>
+        /// 全アイテムを並べたときの幅
+        /// </summary>
+        int ContentWidth
+        {
+            get { return itemcount * ItemWidth; }
+        }
+
+        /// <summary>
+        /// スクロールできる最大の位置
+        /// </summary>
+        int MaxPosition
+        {
+            // When all items fit, the difference is negative and there is nothing to scroll.
+            get { return Math.Max(ContentWidth - itemPanel.Width, 0); }
+        }
+
+        /// <summary>
         /// 現在の選択アイテム変更イベント
         /// </summary>
         public event ControlEventHandler ChangeSelectedItem;
@@ -87,8 +115,15 @@
             itemcount = 0;
 
             // With AutoScroll off, the panel moves only through Position, driven by the arrow
-            // buttons.
+            // buttons and by changes in the panel's width.
             itemPanel.AutoScroll = false;
+
+            // The scrollable range depends on the width of itemPanel itself, so its own event is
+            // used rather than that of the whole control.
+            itemPanel.SizeChanged += new EventHandler(itemPanel_SizeChanged);
+
+            // An empty strip has nothing to scroll, so both arrows start disabled.
+            UpdateButtonEnable();
         }
 
         /// <summary>
@@ -103,8 +138,8 @@
             checkBox.ItemName = itemname;
             checkBox.Image = image;
 
-            // Fixed width matching the 48-pixel step used in all scroll calculations.
-            checkBox.Width = 48;
+            // Fixed width matching the step used in all scroll calculations.
+            checkBox.Width = ItemWidth;
             checkBox.Text = "";
 
             checkBox.Dock = DockStyle.Left;
@@ -132,9 +167,25 @@
         void UpdateButtonEnable()
         {
             // Right is usable only while content extends past the visible edge; e.g. 10 items (480
-            // px) in a 263 px panel at position 0 gives 480 > 263, so it is enabled.
-            rightButton.Enabled = itemcount * 48 > position + itemPanel.Width;
+            // px) in a 263 px panel at position 0 gives 0 < 217, so it is enabled.
+            rightButton.Enabled = position < MaxPosition;
             leftButton.Enabled = position > 0;
+        }
+
+        /// <summary>
+        /// パネルの幅の変更に位置と矢印ボタンを合わせる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void itemPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // A wider panel can leave the offset past the new end, with a gap after the last item;
+            // e.g. 10 items at 217 in a panel grown from 263 to 300 px go back to 180.
+            // Otherwise the offset is still valid and only the arrows need another look.
+            if (position > MaxPosition)
+                Position = MaxPosition;
+            else
+                UpdateButtonEnable();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -160,20 +211,18 @@
         {
             // itemPanel is disabled while the offset changes and enabled again afterwards.
             itemPanel.Enabled = false;
-            // Moves one item right but no further than the last full view; from position 192 with
-            // 10 items this is min(240, 480 − 263 = 217) = 217, after which the right arrow
-            // disables because 217 + 263 is not greater than 480.
-            Position = Math.Min(position + 48, itemcount * 48 - itemPanel.Width);
-            UpdateButtonEnable();
+            // Moves one item right; Position stops at the last full view. From position 192 with
+            // 10 items in a 263 px panel, 240 becomes 480 − 263 = 217, and the right arrow
+            // disables there.
+            Position = position + ItemWidth;
             itemPanel.Enabled = true;
         }
 
         private void leftButton_Click(object sender, EventArgs e)
         {
             itemPanel.Enabled = false;
-            // Moves one item left, stopping at 0, where the left arrow becomes disabled.
-            Position = Math.Max(position - 48, 0);
-            UpdateButtonEnable();
+            // Moves one item left; Position stops at 0, where the left arrow becomes disabled.
+            Position = position - ItemWidth;
             itemPanel.Enabled = true;
         }
     }
